The WebDav operation asks the storage for one connection per file in the batch. A batch of 200 files therefore opens 200 connections at Logon, which can overload a server or trip its connection limits. Hosts need a way to set an upper bound on that count. By default there should be no limit, so existing callers behave exactly as they do today.

CheckLocalFiles overwrites _DefaultConnetionNum with uploadedFiles.Length before it checks anything else. Its comment states that Logon then hands this number to _storage.Open, so the connection count grows with the batch and nothing bounds it. Five files give 5 connections, which is harmless. But the operation has no ceiling at all, and the host has no way to impose one. A host that knows its server accepts only a few parallel connections has nothing to set.

I want a public integer field next to Setting, named MaxConnectionNum. It fits the way hosts already configure this class: they create it, then assign Setting and, in one place, Connector before they call the steps. A plain field with a doc comment matches how Setting is declared. A value of zero or less means "no limit", and zero is the default. That keeps every current caller unchanged, because the assignments they make today still compile and give the same connection counts. Putting the cap inside Logon would also work. But CheckLocalFiles is where the count is decided, and the file header calls that out as the shared-state contract. Clamping at the moment of assignment keeps _DefaultConnetionNum the single true value that Logon reads.

The clamp only lowers the count: if MaxConnectionNum is positive and the file count is larger, the count becomes MaxConnectionNum. I deliberately leave the empty-array case alone. It still sets the count to zero, as the existing comment says. Raising it to a minimum would change behaviour the task does not ask about. A batch smaller than the limit is untouched, so 5 files with a limit of 10 still ask for 5. If CheckLocalFiles is never called, Logon keeps using the initial 3, whatever the limit is. The limit is not meant to cap that default. The header comment says CheckLocalFiles "sets it to the number of files", which is no longer the whole truth, so I extend that sentence to mention the cap. I also extend the inline comment in CheckLocalFiles.

Examples: with 200 files and MaxConnectionNum left at 0, the count is 200 now and stays 200 after the change. With 200 files and MaxConnectionNum set to 10, the count is 200 today and becomes 10. With 3 files and a limit of 10, the count is 3 either way. With an empty array, the count is 0 either way.

A test should assign MaxConnectionNum, call CheckLocalFiles with more existing files than the limit, and then check the count that reaches Storage.Open. That probably needs a storage double or a check on the field through reflection. It should also confirm that a limit of 0 or a negative limit leaves the count equal to the file count. And it should confirm that the failure result for a missing file is unaffected, since the clamp runs before the existence loop.

@@ -2,7 +2,8 @@
  * Carries out the connector steps against a WebDav storage: it checks that local files exist,
  * opens the storage, builds a folder tree and uploads files. All methods share one Storage
  * instance. The connection count is shared state: CheckLocalFiles sets it to the number of files,
- * and Logon passes it to Storage.Open. So calling CheckLocalFiles before Logon sizes the
+ * capped at MaxConnectionNum when that is positive, and Logon passes it to Storage.Open. So
+ * calling CheckLocalFiles before Logon sizes the
  * connections to the batch. Setting must be assigned before Logon, and the storage must be opened
  * before the tree is read or files are uploaded.
  */
@@ -42,6 +43,13 @@
         /// WebDav启动参数
         /// </summary>
         public WebDavSetting Setting;
+
+        /// <summary>
+        /// Upper limit for the number of connections CheckLocalFiles requests for a batch.
+        /// Zero or a negative value means no limit, so the count follows the number of files.
+        /// Assign it before CheckLocalFiles is called.
+        /// </summary>
+        public int MaxConnectionNum = 0;
         #endregion
 
         #region private fields
@@ -67,8 +75,13 @@
         public void CheckLocalFiles(string[] uploadedFiles, out ConnectorResult result)
         {
             // With 5 files, Logon asks for 5 connections instead of the default 3. An empty array
-            // sets the count to zero.
+            // sets the count to zero. When MaxConnectionNum is positive, a larger batch is capped
+            // at that value, so 200 files with a limit of 10 ask for 10 connections.
             _DefaultConnetionNum = uploadedFiles.Length;
+            if (MaxConnectionNum > 0 && _DefaultConnetionNum > MaxConnectionNum)
+            {
+                _DefaultConnetionNum = MaxConnectionNum;
+            }
             result = new ConnectorResult();
             result.Result = ConnectorResultCode.Success;
             foreach (string file in uploadedFiles)
